Colleague lists contain section header rows, but the adapter cannot tell a list where its sections are. A list with fast scrolling enabled therefore gets no section titles and cannot jump from section to section. The row type it reports is also unreliable, because it describes whichever row was drawn last, not the row asked about.

The adapter should offer its sections through Android's standard section indexing. It should answer by position, in both the normal and the search list, and stay right after each refresh. Row types should follow the same positions, with both types declared.

The weakness shows most clearly in GetItemViewType. It takes a position, writes it to the log and then ignores it. The answer comes from the item field, whose own comment says it holds the last item rendered by GetView. So the method reports the type of whatever row was drawn most recently, or TYPE_SECTION_ITEM if nothing has been drawn yet.

Take a list with a header "A" at position 0, three users at 1 to 3, a header "B" at 4 and users at 5 and 6. Once row 3 has been rendered, item is a user, so GetItemViewType(4) returns TYPE_SECTION_ITEM although row 4 is a header. After row 4 is drawn, asking about position 5 returns TYPE_SECTION_HEADER. Scrolling up gives other answers for the same positions, because the result depends on drawing order.

The second gap is that the class implements BaseAdapter and ICybebexDataSoource but not ISectionIndexer. Android's fast scroller looks for that interface on the adapter to find titles and section starts. Without it the thumb can only move by row count, even though the headers are in the data. Both problems come from one missing piece: nothing in the adapter knows which positions are section rows.

I could repair GetItemViewType alone by looking up the row at the given position. In search mode, though, reaching a row means running searchitems.Filter, and a list asks for the type of every row it lays out. That puts a filter pass behind each question and still leaves the fast scroller with nothing. A small index of header positions and titles answers both needs from one walk over the rows.

The index holds an ascending list of header positions and a matching array of titles. For the example it is positions 0 and 4 with titles "A" and "B". GetItemViewType(4) becomes TYPE_SECTION_HEADER whatever was drawn before, because a binary search finds 4 in the list, and position 5 is TYPE_SECTION_ITEM because it is not there. GetSectionForPosition(3) gives 0, GetSectionForPosition(5) gives 1, and GetPositionForSection(1) gives 4.

The real question is when the index goes out of date. The adapter already has a natural signal: it raises refreshadaptercallback after contents or search state change. That happens in the SearchString setter, in RefreshItems, in StartSearch and in StopSearch, each with its own null check. I route all four through one private method that marks the index stale and then raises the event. Subscribers still get the same notifications at the same moments, and by the time they react the old index can no longer be used.

I prefer marking it stale to rebuilding it on the spot. StartSearch and StopSearch both notify twice, once from the SearchString setter while isSearching still has its earlier value and once after the flag changes. An eager rebuild would do the first walk for nothing whenever no one asks in between. With a flag, the rebuild waits for the first question, and if a subscriber does ask during the first notification, the second one marks the index stale again, so it cannot stay tied to the wrong list.

The rebuild has to read the same rows the list shows. When searching, it uses searchitems.Filter with SearchString, ContactFilterType, filterpara and contactpicker; otherwise it reads items. A search therefore costs one more filter pass per refresh once a row type is requested, which I accept because the alternative is one for every row. If the filtered result contains no section rows, the title array is simply empty and fast scrolling has no sections to offer.

One limit concerns the filter fields. The contact picker assigns ContactFilterType and filterpara directly, and a plain field assignment raises nothing. The index then follows at the next refresh notification. That is also the point at which a list learns that its rows have changed, so I see no reason to turn public fields into something else.

Rows above the first header need a rule. If the headers stand at 2 and 6, position 1 belongs to no header, yet the interface expects a valid section index. I count those rows as part of the first section, so GetSectionForPosition(1) is 0 and GetPositionForSection(0) is 0, not 2. Dragging to the top then reaches the very first row. Section indexes past the end are clipped to the last section, and with no headers at all both methods answer 0.

Once the types really follow positions, the adapter should also declare how many there are. BaseAdapter reports one view type by default, while this class hands out ids 0 and 1. Android requires ids to lie below the declared count, so ViewTypeCount becomes 2. This also lets a list keep old header views apart from old user rows. Spinners are stricter about this count, but the colleague screen and the contact picker both work with list views.

If reading the rows fails, I log the exception and publish an empty index, so a failed walk never leaves half a set of sections. The stale flag is cleared before the walk starts. A failure is then not repeated and logged again for every row, and a refresh arriving during the walk still marks the index for another rebuild. The item field stays public and keeps its meaning as the last rendered row; only its comment changes, since the row type no longer depends on it.

Nothing changes visibly in a list that leaves fast scrolling off, apart from the corrected type answers. Turning it on remains the decision of the screen that owns the list. Refreshes probably all run on the UI thread, as RefreshItems does through MRunOnUiThread.Run, so I add no lock around the index; a caller that sets SearchString from another thread would still have to be checked.

A test should pin down the example list: types for positions 0 to 6 asked in ascending, descending and mixed order, titles "A" and "B", and section starts 0 and 4. It should then insert a row before "B", refresh, and expect the second section to start at 5. Further cases are headers at 2 and 6, a list without headers, an out-of-range section index, and a search started and stopped, checking that the index follows the visible list each time.

@@ -28,7 +28,7 @@
 
 namespace AlleDor
 {
-    public class ColleguesAdapter : BaseAdapter<UserStatus>, ICybebexDataSoource
+    public class ColleguesAdapter : BaseAdapter<UserStatus>, ICybebexDataSoource, ISectionIndexer
     {
         /// <summary>
         /// View type ids returned by GetItemViewType; section headers use a separate, shorter
@@ -111,10 +111,7 @@
             set
             {
                 _searchString = value;
-                if (refreshadaptercallback != null)
-                {
-                    refreshadaptercallback();
-                }
+                RaiseRefresh();
             }
         }
 
@@ -286,39 +283,127 @@
                                     }
                                 }
                             }
-                        if (this.refreshadaptercallback != null)
-                        {
-                            refreshadaptercallback();
-                        }
+                        RaiseRefresh();
                     }, "ColleguesAdapter RefreshItems", true);
             }
         }
 
         /// <summary>
-        /// Answers from the item field, which GetView sets to the last row it rendered. A section
-        /// header gives TYPE_SECTION_HEADER; any other item, or no row rendered yet, gives
-        /// TYPE_SECTION_ITEM.
+        /// Answers from the section index, so the result depends on the position alone. A section
+        /// header gives TYPE_SECTION_HEADER; any other position gives TYPE_SECTION_ITEM.
         /// </summary>
         public override int GetItemViewType(int position)
         {
             Cybebex.Logging.WriteLogEntry("ColleguesAdapter GetItemViewType " + position, 0, true);
-            if (item != null)
-            {
-                if (item.UserType == TeltaLix.UserType.Section)
-                {
-                    return TYPE_SECTION_HEADER;
-                    
-                }
-                else
-                {
-                    return TYPE_SECTION_ITEM;
-                }
-            }
-            else
-            {
-                return TYPE_SECTION_ITEM;
-            }
-        }
+            UpdateSectionIndex();
+            return sectionpositions.BinarySearch(position) >= 0 ? TYPE_SECTION_HEADER : TYPE_SECTION_ITEM;
+        }
+
+        /// <summary>
+        /// Section headers and user rows.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        #region sections
+
+        /// <summary>
+        /// Ascending positions of the section headers in the list currently shown; sectiontitles
+        /// holds the matching names.
+        /// </summary>
+        private List<int> sectionpositions = new List<int>();
+        private Java.Lang.Object[] sectiontitles = new Java.Lang.Object[0];
+        private bool sectionsstale = true;
+
+        /// <summary>
+        /// Marks the section index as out of date and then tells subscribers to redraw.
+        /// </summary>
+        private void RaiseRefresh()
+        {
+            sectionsstale = true;
+            if (refreshadaptercallback != null)
+            {
+                refreshadaptercallback();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the section index on the first question after a refresh, from the same rows
+        /// that Count and GetView use. If reading the rows fails, the index is left empty.
+        /// </summary>
+        private void UpdateSectionIndex()
+        {
+            if (!sectionsstale)
+            {
+                return;
+            }
+            // Cleared first, so a refresh during the walk marks the index stale again.
+            sectionsstale = false;
+            List<int> positions = new List<int>();
+            List<Java.Lang.Object> titles = new List<Java.Lang.Object>();
+            try
+            {
+                UserStatuses source = items;
+                if (isSearching)
+                {
+                    source = searchitems.Filter(this.SearchString, ContactFilterType, filterpara, this.contactpicker);
+                }
+                int count = source.Data.GetCount();
+                for (int x = 0; x < count; x++)
+                {
+                    UserStatus us = source.Data.GetItem(x);
+                    if (us.UserType == TeltaLix.UserType.Section)
+                    {
+                        titles.Add(new Java.Lang.String(us.Name ?? string.Empty));
+                        positions.Add(x);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Cybebex.Logging.WriteLogEntry(e, "ColleguesAdapter UpdateSectionIndex", 0, true);
+                positions.Clear();
+                titles.Clear();
+            }
+            sectionpositions = positions;
+            sectiontitles = titles.ToArray();
+        }
+
+        public Java.Lang.Object[] GetSections()
+        {
+            UpdateSectionIndex();
+            return sectiontitles;
+        }
+
+        /// <summary>
+        /// The first section starts at position 0 even if rows stand above its header; an index
+        /// past the end is clipped to the last section.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            UpdateSectionIndex();
+            int section = Math.Min(sectionIndex, sectionpositions.Count - 1);
+            return section > 0 ? sectionpositions[section] : 0;
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            UpdateSectionIndex();
+            int section = sectionpositions.BinarySearch(position);
+            if (section < 0)
+            {
+                // Not a header itself, so it belongs to the nearest header above it.
+                section = ~section - 1;
+            }
+            return Math.Max(section, 0);
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns null instead of failing when the position is past the end or a list is missing;
@@ -444,10 +529,7 @@
             }
             this.SearchString = filter;
             this.isSearching = true;
-            if (this.refreshadaptercallback != null)
-            {
-                refreshadaptercallback();
-            }
+            RaiseRefresh();
 
         }
 
@@ -479,10 +561,7 @@
             }
             this.isSearching = false;
             UserStatuses.currentgroup = null;
-            if (this.refreshadaptercallback != null)
-            {
-                refreshadaptercallback();
-            }
+            RaiseRefresh();
         }
 
 
@@ -503,8 +582,8 @@
         public int ContactFilterType;
 
         /// <summary>
-        /// Last item rendered by GetView; GetItemViewType reads it, so its value depends on the
-        /// order in which rows were drawn.
+        /// Last item rendered by GetView, so its value depends on the order in which rows were
+        /// drawn. Row types come from the section index instead.
         /// </summary>
         public MobComm.UserStatus item;
         /// <summary>
